When an action is identified by its request number and action number, the input only works if both values arrive as types that convert implicitly to int. A client that sends "1042" as text, or a host whose deserializer delivers whole numbers as long, gets a runtime binder error instead of its action. Accept both forms for these two numbers. Text is to be read independently of the server's culture. Text that is no whole number, or a value too large or too small for an int, should give an argument error naming the offending input property. Input that works today must keep working.

The fallback block assigns payload.args.input.requestNumber and payload.args.input.number straight into int out parameters. Since payload is dynamic, the compiler emits an implicit conversion that is resolved at run time from the actual type of the value. An int, short or byte converts, and so does an object that offers its own dynamic conversion. A long does not, because C# has no implicit narrowing from long to int, and neither does a string. In both cases the caller gets a RuntimeBinderException that speaks of C# types and says nothing about which input property was wrong.

That matters because the method's job is to turn loosely typed input into two numbers. Whole numbers arriving as long are common with JSON deserializers, and identifiers arriving as text are common when a client takes them from a form or an address. The value 1042L is perfectly usable, yet it fails purely on its static width. The check further down, which answers with a readable ArgumentException when a number is negative, is never reached, because the assignment has already thrown.

I want one small private helper that both assignments go through, taking the value and the name of the property it came from. The tempting shortcut is Convert.ToInt32 on each value, but that changes results: it turns null into 0, which would pass the check for negative numbers, and it rounds a double such as 4.6 to 5. An explicit (int) cast through dynamic is no better, since it would truncate fractions and might wrap an oversized long. So the helper treats only long and string specially and leaves every other type to the same implicit binder conversion as now. That keeps custom dynamic number wrappers working, and null or a double still fails as it does today.

Take requestNumber = 1042L and number = 3L. Under the present lines the first assignment throws a RuntimeBinderException. With the helper, 1042L lies within the int range and is narrowed to 1042, the 3L becomes 3, and the method returns both. With the texts "1042" and "3" the present lines fail in the same place, while the new ones parse them with NumberStyles.Integer and the invariant culture and give the same pair.

The failing cases deserve a clear answer too. The text "abc", an empty text, and 5000000000 as a long or as text all end in an ArgumentException that says the value of the named property is invalid. For a caller this is a visible difference, as these inputs produce a binder exception today, but none of them ever succeeded. A negative number is deliberately not rejected in the helper: "-5" parses to -5 and then meets the existing check, so it gets the same message as the int -5.

The call sites cast the dynamic value to object, so the helper call is bound at compile time and the only dynamic step left once the value has been read is the final conversion inside the helper. The signature of GetActionNumbersFromInput stays as it is, which matters because assigning, cancelling and fetching actions all call it with the payload and two out arguments. The comment saying both values go through the binder would become false, so it has to change, and the documentation should state the accepted forms and the argument error.

A test should pin down that int, long and text give the same pair of numbers, that int.MaxValue as a long is accepted while one more is refused, and that "abc" yields an ArgumentException mentioning the right property, once for requestNumber and once for number. It should also hold that "-5" reaches the existing message, and that null and 4.6 are still refused rather than quietly becoming 0 and 5.

@@ -20,9 +20,11 @@
         /// Parses the input data and returns the request number and action number it contains, taken either from the action ID
         /// or from the action number and request number.
         /// </summary>
-        /// <param name="payload">The invocation payload containing the action ID, or the action number and request number.</param>
+        /// <param name="payload">The invocation payload containing the action ID, or the action number and request number.
+        /// The two numbers may be supplied as numbers or as text.</param>
         /// <param name="requestNumber">Outputs the request number.</param>
         /// <param name="actionNumber">Outputs the action number.</param>
+        /// <exception cref="ArgumentException">The input is incomplete, or one of its values is invalid.</exception>
         private static void GetActionNumbersFromInput(dynamic payload, out int requestNumber, out int actionNumber)
         {
             // -1 marks "not found"; the final check relies on it, since any parsed value of zero
@@ -51,9 +53,9 @@
             // read only as a fallback.
             if (actionNumber < 0 && HasProperty(payload.args, "input.number") && HasProperty(payload.args, "input.requestNumber"))
             {
-                // Both values are converted to int through the dynamic binder at run time.
-                requestNumber = payload.args.input.requestNumber;
-                actionNumber = payload.args.input.number;
+                // The casts to object keep these calls statically bound; the helper does the conversion.
+                requestNumber = ReadActionInputNumber((object)payload.args.input.requestNumber, "requestNumber");
+                actionNumber = ReadActionInputNumber((object)payload.args.input.number, "number");
             }
 
             // Rejects input that supplies neither form, and negative numbers given explicitly.
@@ -62,5 +64,38 @@
                 throw new ArgumentException("An action ID or an action number, and a request number are required.");
             }
         }
+
+        /// <summary>
+        /// Reads a request number or action number from an input value supplied as a number or as text.
+        /// </summary>
+        /// <param name="value">The value as it arrived in the input.</param>
+        /// <param name="propertyName">The name of the input property, used in the error message.</param>
+        /// <returns>The number. Negative numbers are returned as they are; the caller rejects them.</returns>
+        private static int ReadActionInputNumber(object value, string propertyName)
+        {
+            // Deserializers often deliver whole numbers as long, which does not convert to int implicitly.
+            if (value is long longValue)
+            {
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    throw new ArgumentException($"The value of {propertyName} is invalid.");
+                }
+
+                return (int)longValue;
+            }
+
+            if (value is string text)
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedValue))
+                {
+                    throw new ArgumentException($"The value of {propertyName} is invalid.");
+                }
+
+                return parsedValue;
+            }
+
+            // Any other type is converted to int through the dynamic binder at run time.
+            return (dynamic)value;
+        }
     }
 }
